Simplify how the patient document print performer handles a single item. The "Patient Document not found - Unable to print statement" wording is written out twice, inside nested branches that bury the printing step. The printer settings chosen for the run are also handed from method to method, although the performer already holds them. This makes the wording easy to change in one place and miss in the other, and suggests that the printer could differ between calls. The wording should exist once and the run's settings should have one source. Messages, results and printing behaviour must stay exactly as they are.

The method that prints one item does two jobs at once. It decides whether there is anything to print, and it composes the text that explains why not. The outer condition tests for a null record or null Content, and inside it a second null test on the same record picks between two messages. A reader has to get through a local variable, a comment and an if/else before reaching the one line that actually prints.

The two messages are almost the same string. Both begin with "Patient Document not found - Unable to print statement"; one then ends with a full stop and the other continues with "for" and the patient's name. Because the whole sentence is typed out in each branch, a change of wording has to be made twice, and nothing ties the copies together. I want the shared part to exist once, with only the endings differing.

The second awkwardness is the printer settings. Print passes the PrinterSettings property into PrintPdfContent, and PrintIt takes a parameter of the same type for the same purpose. The comment above the call already says that the settings are the ones captured in PerformBeforeStart, so the parameter offers a choice that the class does not really have. Reading the property directly inside both methods says the same thing in code. PrintPdfContent then has to stop being static, which is harmless because Print is an instance method.

I considered leaving the nested branches and pulling only the common text into a constant, but Print would still mix the decision with the wording. A small private helper that takes the possibly null record and returns the message lets the guard become a single return. I also considered going the other way and making everything static with the settings passed throughout, but PrintIt uses the instance field shellPrintWithTempFile, so that would not hold for both methods. I leave PrintIt's own work alone; it only takes its settings from the same source.

Two inputs show that the text survives. For a null record, the present inner branch assigns "Patient Document not found - Unable to print statement." and the helper builds the same sentence by adding the full stop to the shared text. For a record whose PatientName is "Sample Patient" and whose Content is null, the present format call gives "Patient Document not found - Unable to print statement for Sample Patient". The new one formats the shared text, the word "for" and the name into exactly that, without a closing full stop. In both cases the result still has IsSuccess false and carries the message in ResultMessage.

The edge cases sit in the helper. It must accept null, since that is one of the two situations it describes, and it tests for that before touching PatientName. A null PatientName formats as an empty string both before and after, so the message ends in "for " with a trailing space either way. A name containing braces is safe too, because it is still an argument and never part of the format string. In PrintIt, the initializer line reads PrinterSettings on both sides: the left is the member of the print context and the right is the performer's own property, which C# resolves without ambiguity.

Nothing outside the class should need to change. The methods whose signatures change are private, and the action factory only constructs the performer with no arguments, which still compiles. The way a printer failure is treated also stays: PrintPdfContent still checks the result itself, and Print still returns success afterwards. That may deserve a discussion of its own, but altering it here would change what a run reports.

A test should pin down both complete messages, including the full stop in one and its absence in the other, together with the failed result for each. It would also be worth checking that an item with content still reports success and goes to the printer settings captured before the start. That probably needs a seam around the document proxy and the PDF printing call, so a manual run may be the practical check for that part.

@@ -50,27 +50,31 @@
         private ActionResult Print(PatientDocumentBatchContent pdbc)
         {
             if (pdbc == null || pdbc.Content == null)
-            {
-                string message;
-                // A null result gives a generic message. When the record is found but its content
-                // is missing, the message names the patient, e.g. "...Unable to print statement
-                // for" followed by the name.
-                if (pdbc == null)
-                    message = "Patient Document not found - Unable to print statement.";
-                else
-                    message = String.Format("Patient Document not found - Unable to print statement for {0}", pdbc.PatientName);
-
-                return new ActionResult { IsSuccess = false, ResultMessage = message};
-            }
+                return new ActionResult { IsSuccess = false, ResultMessage = GetNotFoundMessage(pdbc) };
 
             // The settings are the ones captured in PerformBeforeStart, and the document's file
             // name goes to the PDF printer along with the content.
-            PrintPdfContent(pdbc, PrinterSettings);
+            PrintPdfContent(pdbc);
 
             return new ActionResult { IsSuccess = true };
         }
 
-        private void PrintIt(PatientDocumentBatchContent pdbc, PrinterSettings printerSettings)
+        /// <summary>
+        /// A null record gives a generic message. When the record is found but its content is
+        /// missing, the message names the patient, e.g. "...Unable to print statement for"
+        /// followed by the name.
+        /// </summary>
+        private static string GetNotFoundMessage(PatientDocumentBatchContent pdbc)
+        {
+            const string message = "Patient Document not found - Unable to print statement";
+
+            if (pdbc == null)
+                return message + ".";
+
+            return String.Format("{0} for {1}", message, pdbc.PatientName);
+        }
+
+        private void PrintIt(PatientDocumentBatchContent pdbc)
         {
             if (shellPrintWithTempFile == null)
                 shellPrintWithTempFile = new ShellPrintWithTempFile();
@@ -81,16 +85,16 @@
                 DocumentType = "patient document",
                 Name = pdbc.PatientName,
                 FileExtension = "pdf",
-                PrinterSettings = printerSettings,
+                PrinterSettings = PrinterSettings,
                 TempPathSuffix = @"PRM\printto\PatientDocuments\"
                 };
 
             shellPrintWithTempFile.Print(context);
         }
 
-        private static void PrintPdfContent(PatientDocumentBatchContent pdbc, PrinterSettings printerSettings)
+        private void PrintPdfContent(PatientDocumentBatchContent pdbc)
         {
-            ActionResult ret = global::FrameworkBO.Util.PDFPrintingNet.Print(pdbc.Content, printerSettings, pdbc.FullFileName, "");
+            ActionResult ret = global::FrameworkBO.Util.PDFPrintingNet.Print(pdbc.Content, PrinterSettings, pdbc.FullFileName, "");
             // The failure is only reported to the user here; the caller never sees it, so Print
             // returns success either way.
             if (!ret.IsSuccess)
